When a client's benchmark rating comes out incomplete, the rating only says so with a bare flag. Nothing tells an operator reading logs which part failed: the CPU, the GPU, or some other component with both scores present. The rating should be able to give a short, human-readable explanation of its own gaps, so incomplete nodes can be diagnosed without rebuilding the reasoning by hand.

Today `ClientReferenceRating` carries the result of rating a node: nullable `CpuScore` and `GpuScore`, the two `MatchConfidence` values, the model names used and an `IsComplete` flag. When `IsComplete` is false, whoever logs the rating has to work out the reason from the raw fields. The property comments explain what each null means: the CPU model has no benchmark row, or no GPU matched one. That knowledge lives only in doc comments, so every caller that wants to log it has to restate it. The fleet capacity code probably just skips a missing `CpuScore` or `GpuScore` with its `is { }` patterns, so a gap there disappears from the totals without a trace.

I want the model itself to describe why it is incomplete, because the meaning of each null belongs to this type. One option is an override of the textual representation. That would mix a general dump of every field with what is really a diagnostic about gaps, and it would fire for complete ratings too. A dedicated method that returns an empty string for a complete rating keeps the common case quiet. A caller can log only when there is something to say.

The explanation follows the documented meanings. A null `CpuScore` is reported together with `CpuModelRated`, falling back to `<unknown>` when the name is null. A null `GpuScore` is reported as "no GPU matched a benchmark row" when `GpuModelsRated` is empty. Otherwise the GPU names are quoted. There is also the case where both scores are present but `IsComplete` is still false, because some other component was not recognised. For that case I give a generic line and append both confidences, since those are the only remaining clues. Every message is prefixed with `ClientId` so it can be correlated without extra context. Joining the parts with `string.Join` over a `List<string>` needs `System.Collections.Generic`, so that import is added. Nothing existing changes: `Is` and `Clone` stay as they are, because the text is computed and not stored.

Example: a rating with `IsComplete` false, `CpuScore` 1234.5, `GpuScore` null and `GpuModelsRated` null. Today it gives only `IsComplete == false`. With the new method it yields "Client <guid>: no GPU matched a benchmark row". With `CpuScore` also null and `CpuModelRated` set to a model name, the CPU part comes first, then the GPU part, separated by "; ". A rating with `IsComplete` true yields an empty string, whatever the scores are. A node without any GPU may legitimately be complete with a null `GpuScore`, so that case must not be reported.

A test should pin down four things. A complete rating returns an empty string even when `GpuScore` is null. Each null score produces its own fragment in CPU-then-GPU order. The null-name fallbacks do not throw. The both-scores-present incomplete case includes the two confidence values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObneFen.Common.Abstract;
 using ObneFen.Common.Values;
 
@@ -79,5 +80,39 @@
         ResolvedAtUtc   = ResolvedAtUtc,
     };
 
+    /// <summary>
+    /// Builds a one-line explanation of why this rating is incomplete, for
+    /// logs and diagnostics; returns an empty string when
+    /// <see cref="IsComplete"/> is <c>true</c>.
+    /// </summary>
+    public string DescribeGaps()
+    {
+        if (IsComplete)
+        {
+            return string.Empty;
+        }
+
+        var gaps = new List<string>();
+
+        if (CpuScore is null)
+        {
+            gaps.Add($"CPU '{CpuModelRated ?? "<unknown>"}' has no benchmark score");
+        }
+
+        if (GpuScore is null)
+        {
+            gaps.Add(string.IsNullOrEmpty(GpuModelsRated)
+                ? "no GPU matched a benchmark row"
+                : $"GPU '{GpuModelsRated}' has no benchmark score");
+        }
+
+        if (gaps.Count == 0)
+        {
+            gaps.Add($"scores present but not every component was recognised (CPU {CpuConfidence}, GPU {GpuConfidence})");
+        }
+
+        return $"Client {ClientId}: {string.Join("; ", gaps)}";
+    }
+
     #endregion
 }
